The helpers that turn a text selection into value positions count the value characters of a range twice over, with two copies of the same loop. The starting position and the length should be counted by one shared piece of logic, so a later fix to what counts as a value character cannot reach one and miss the other. Every result must stay exactly as it is today.

GetSelectionInValue and GetSelectionLengthInValue do the same job. Each walks the text over a half-open range, stops at the end of the text, and counts the characters that IsValueChar accepts. They differ only in the range and in one flag. GetSelectionInValue scans from 0 up to selectionStart and passes the caller's hasDecimalSeparator. GetSelectionLengthInValue scans from selectionStart up to selectionStart + selectionLength and always passes true. The editor calls these two as a pair, once for the start of a selection and once for its length. If someone later changes the bounds check or the classification in one loop and not the other, the start and the length would quietly disagree.

I plan a private helper that counts value characters in the text from a start index up to, but not including, an end index. It takes the separator and the flag as parameters. Both public methods become single calls to it. GetSelectionInValue passes 0 and selectionStart with its own flag. GetSelectionLengthInValue passes selectionStart and selectionStart + selectionLength with a literal true, because that is what it does today. That asymmetry may be intended or may be an oversight, but fixing it is not this task, and callers depend on current results.

I leave GetSelectionPositionFromValuePosition alone. It looks similar, but it works the other way: it stops when the running count reaches a target and returns an index. Forcing it into a count-over-range helper would make it harder to read. GetValueString also uses digits and the minus sign, but it has its own separatorSeen logic and builds a string, so it stays too. The signatures of both public methods stay the same, so every caller compiles and gets what it gets now.

The helper's loop condition is the same one both methods use: i starts at start and runs while i < end && i < text.Length. The edge cases therefore behave as before. A null text still throws on text.Length whenever the range is not empty. A selection past the end of the text stops at text.Length. A zero or negative length counts nothing. A negative start would still hit the indexer, exactly as the length method does today. The sum selectionStart + selectionLength is computed by the caller, as before.

Example: text "1,234.5" with separator "." and decimals enabled. GetSelectionInValue(3, ...) looks at '1', ',' and '2' and returns 2, both now and through the helper. GetSelectionLengthInValue(1, 4, "1,234.5", ".") looks at ",234" and returns 3 either way. A test should pin both cases. It should also cover a start beyond the text length, which gives the full value count for the start and 0 for the length. Finally, it should check that the length method counts the separator even when the editor has no decimals.

@@ -12,6 +12,20 @@
             if (char.IsDigit(c) || c == '-')
                 return true;
             return hasDecimalSeparator && !string.IsNullOrEmpty(decimalSeparator) && c == decimalSeparator[0];
+        }
+
+        /// <summary>
+        /// How many value characters stand in the text from start up to (not including) end.
+        /// </summary>
+        private static int CountValueChars(string text, int start, int end, string decimalSeparator, bool hasDecimalSeparator)
+        {
+            int count = 0;
+            for (int i = start; i < end && i < text.Length; i++)
+            {
+                if (IsValueChar(text[i], decimalSeparator, hasDecimalSeparator))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -54,13 +68,7 @@
         /// </summary>
         internal static int GetSelectionInValue(int selectionStart, string text, string decimalSeparator, bool hasDecimalSeparator)
         {
-            int count = 0;
-            for (int i = 0; i < selectionStart && i < text.Length; i++)
-            {
-                if (IsValueChar(text[i], decimalSeparator, hasDecimalSeparator))
-                    count++;
-            }
-            return count;
+            return CountValueChars(text, 0, selectionStart, decimalSeparator, hasDecimalSeparator);
         }
 
         /// <summary>
@@ -68,13 +76,7 @@
         /// </summary>
         internal static int GetSelectionLengthInValue(int selectionStart, int selectionLength, string text, string decimalSeparator)
         {
-            int count = 0;
-            for (int i = selectionStart; i < selectionStart + selectionLength && i < text.Length; i++)
-            {
-                if (IsValueChar(text[i], decimalSeparator, true))
-                    count++;
-            }
-            return count;
+            return CountValueChars(text, selectionStart, selectionStart + selectionLength, decimalSeparator, true);
         }
 
         /// <summary>
